A creature that is in neither the bestiary nor the vanilla table gets a thin profile. It is always a brawler, its own Valheim damage modifiers are ignored, and a boss is legendary but has no save proficiencies. Modded creatures therefore fight and read wrongly.

An unlisted creature's ability spread should suit its name, type and estimated CR. Its weaknesses, resistances and immunities should follow the character, though spirit immunity alone must not make it radiant-immune. Bosses should get the same saves as legendary table entries. Listed creatures, and names with no character behind them, must keep today's results.

Build has three sources for a profile, and the third is the estimate for a prefab that no list knows. The first two end with data somebody wrote for that creature. The estimate ends with ApplyArchetype(p, 'B') and ApplyTypeDefaults(p) and then returns. Whatever the creature is, it comes out as a brawler, and its damage sets hold only what its type gives.

The missing information is already to hand. The Character passed to Build carries m_damageModifiers, the game's own statement of how it takes blunt, slash, pierce, fire, frost, lightning, poison and spirit damage. That is the same vocabulary ApplyValheimMods reads from bestiary text, where "immune", "weak" and "resist" become entries in Immune, Vuln and Resist. A hand-written entry gets that translation and a live creature does not, though the live creature is the better authority on itself.

The boss case is a plain inconsistency. In the table path, a profile that turns out legendary gains STR, CON and WIS in SaveProfs. In the estimate, IsBoss sets Legendary and lifts the CR to at least 8, but nothing adds saves afterwards. I move the three additions into AddLegendarySaves and call it from both places, so the two paths cannot drift apart again.

For the damage side I want one reading of the modifier words. The clearing of the three sets and the ordered checks move out of ApplyValheimMods into SetDamageMod, unchanged, and the text parser calls it with the same trimmed, lower-cased value as before. ApplyCharacterMods feeds it the lower-cased enum name, so VeryWeak counts as weak and Ignore as immune, exactly as those words do in a bestiary string. A second switch over the enum would work too, but it would be another table to keep in step.

Normal needs different treatment in the two sources. In bestiary text, writing "normal" is deliberate, and SetDamageMod clears the type default for it. On a character, Normal is simply what a field holds when nobody has set it. If I passed it through, an unlisted undead with untouched fields would lose the poison immunity its type gives it. So OverlayMod returns early on Normal, and only a modifier that says something replaces a default.

Spirit is the other trap. It maps to Radiant, which suits weakness and resistance. As I understand the base game, though, ordinary living creatures are commonly marked immune to spirit, because that damage is meant for the dead. Taking this literally would make most unlisted animals immune to radiant, which is no sensible reading of a D&D creature. ApplyCharacterMods therefore skips the spirit field when it is Immune or Ignore and honours it otherwise. Bestiary strings keep their literal meaning, since an author who writes spirit immunity there means it.

For the ability spread I considered calling ArchetypeFor, which already picks a letter. It takes a FefMonsterDef, and an unlisted creature has none; inventing one just to satisfy the signature would be misleading. InferArchetype works from what the estimate really knows: the prefab name, the type and the CR. A name containing Shaman, Mage or Witch gives the caster spread, and Archer or Ranged gives the agile one. The match is case-sensitive, so a name containing "Damage" does not become a mage by accident.

Without a name hint, weight decides. An undead, or anything at CR 2 or more, stays a brawler as today. Below that a fiend gets the sly spread and everything else the agile one. Bosses need no special rule, because their CR of at least 8 already puts them in the heavy group; only a name hint moves one elsewhere. The threshold is a judgement, so it gets a named constant and not a bare number in the condition.

Take an unlisted beast with an estimated CR of 0.5, no hint in its name, fire set to Weak, frost to Resistant and everything else Normal. Today it gets letter 'B', and as beasts receive nothing from the type defaults, its three damage sets are empty. With the new code it gets 'A', because 0.5 is below 2 and it is neither undead nor a fiend. Vuln holds Fire, Resist holds Cold, and Immune stays empty because the Normal fields are passed over.

Now take an unlisted boss of type monstrosity whose health alone would give CR 3.5, with lightning set to Immune and no hint in its name. Today it ends at CR 8, legendary and a brawler, with no save proficiencies from this path and no lightning immunity. Afterwards the CR, the flag and the spread are the same, Immune contains Lightning, and SaveProfs contains STR, CON and WIS.

Order matters here as it does elsewhere in Build. The spread has to be chosen after the CR is final, including the boss floor, since the weight test reads it. The character's modifiers have to follow ApplyTypeDefaults so that they win where the two disagree. A null character keeps 'B' whatever the prefab is called, and gets no overlay, so a name asked about without a character behind it gives the same profile as now.

Some limits remain. Profiles are cached per prefab, so the modifiers come from the first character seen, and one that changes its modifiers later will not be followed. Chop and pickaxe modifiers have no counterpart among the damage types used here and are left out. The comments on the estimate, on the type defaults and at the top of the file describe the old behaviour, so they need to change along with the code.

One thing still has to be checked outside these methods. The game probably applies m_damageModifiers to a hit by itself, and the mod's damage code may then apply the profile's Resist or Vuln as well. Bestiary entries with modifier text probably have that overlap already, so I follow the same convention, but the combined effect on an unlisted creature deserves a look in play. The profile summary a player is shown will also list more for such creatures, which is intended.

Tests should pin the two examples above, plus an undead with all-Normal modifiers that keeps its poison immunity and a living creature immune to spirit that does not become radiant-immune. A name containing Mage should give the caster spread at any CR when a character is present, and 'B' when it is not. For the text path, a bestiary string with "normal" must still clear a type default and "veryweak" must still land in Vuln, since that logic moves. A legendary table entry should keep exactly its three saves.

@@ -5,9 +5,10 @@
  * ForPrefab look the prefab name up in a shared static cache and call Build only on a miss, so
  * every caller asking about the same prefab gets the same profile object. Build tries three
  * sources in order: a FefBestiary entry, then the Vanilla table, then an estimate from the
- * character's health, faction and boss flag. Each path sets the CR before ApplyArchetype scales
- * modifiers from it, adds type defaults, and then lets the entry's own trait or modifier string
- * override them.
+ * character's health, faction, boss flag, prefab name and own damage modifiers. Each path sets
+ * the CR before ApplyArchetype scales modifiers from it, adds type defaults, and then lets the
+ * more specific source override them: the entry's trait or modifier string, or for an estimate
+ * the damage modifiers found on the character.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
                 ParseTraits(p, vt.Item5);
                 // Legendary is only known once ParseTraits has read an "L" token, so this check
                 // comes after it. Entries such as Eikthyr or Dragon get STR, CON and WIS saves.
-                if (p.Legendary) { p.SaveProfs.Add(Abil.STR); p.SaveProfs.Add(Abil.CON); p.SaveProfs.Add(Abil.WIS); }
+                if (p.Legendary) { AddLegendarySaves(p); }
                 return p;
             }
 
@@ -162,11 +163,22 @@
                 // Bosses are legendary and at least CR 8 regardless of the health-based estimate.
                 if (c.IsBoss()) { p.Legendary = true; p.Cr = Mathf.Max(p.Cr, 8f); }
             }
-            // Every inferred creature gets the brawler spread; type defaults still apply for the
-            // faction-derived type.
-            ApplyArchetype(p, 'B');
+            // The CR is final here, boss floor included, so InferArchetype may read it. The type
+            // defaults follow for the faction-derived type, and the character's own damage
+            // modifiers come last so that they win over those defaults.
+            ApplyArchetype(p, InferArchetype(c, prefab, p));
+            if (p.Legendary) { AddLegendarySaves(p); }
             ApplyTypeDefaults(p);
+            if (c != null) { ApplyCharacterMods(p, c.m_damageModifiers); }
             return p;
+        }
+
+        // Save proficiencies shared by legendary table entries and inferred bosses.
+        private static void AddLegendarySaves(FefProfile p)
+        {
+            p.SaveProfs.Add(Abil.STR);
+            p.SaveProfs.Add(Abil.CON);
+            p.SaveProfs.Add(Abil.WIS);
         }
 
         /// <summary>
@@ -230,6 +242,28 @@
         }
 
         // ---- stat archetypes (SRD-approximation) ------------------------------
+
+        // Name fragments that give away the role of an unlisted creature (case-sensitive, so
+        // "Damage" does not count as "Mage").
+        private static readonly string[] CasterNames = { "Shaman", "Mage", "Witch" };
+        private static readonly string[] ArcherNames = { "Archer", "Ranged" };
+
+        // Estimated CR from which an unlisted creature counts as heavy, and so as a brawler.
+        private const float HeavyCr = 2f;
+
+        // Archetype letter for a creature with neither a bestiary entry nor a table row. Needs
+        // Type and the final CR to be set on the profile.
+        private static char InferArchetype(Character c, string prefab, FefProfile p)
+        {
+            // Without a character the type and CR are only placeholders, so nothing is read
+            // into them or the name.
+            if (c == null) { return 'B'; }
+            if (CasterNames.Any(s => prefab.Contains(s))) { return 'C'; }
+            if (ArcherNames.Any(s => prefab.Contains(s))) { return 'A'; }
+            // Bosses are at least CR 8 and therefore always land here.
+            if (p.Type == CreatureType.Undead || p.Cr >= HeavyCr) { return 'B'; }
+            return p.Type == CreatureType.Fiend ? 'S' : 'A';
+        }
 
         private static char ArchetypeFor(CreatureType t, FefMonsterDef d)
         {
@@ -289,8 +323,8 @@
 
         private static void ApplyTypeDefaults(FefProfile p)
         {
-            // Only adds entries and never removes them, so whatever ParseTraits or
-            // ApplyValheimMods applies afterwards decides the final state of each damage type they
+            // Only adds entries and never removes them, so whatever ParseTraits, ApplyValheimMods
+            // or ApplyCharacterMods applies afterwards decides the final state of each damage type they
             // mention. Types without a case, such as Beast, Giant or Humanoid, get nothing here.
             switch (p.Type)
             {
@@ -407,19 +441,50 @@
                     case "pierce": d = Dmg5.Piercing; break;
                     default: continue;
                 }
-                string v = kv[1].Trim().ToLowerInvariant();
-                // Each mentioned type is first cleared from all three sets, so a value matching
-                // none of the checks below, such as "normal", removes any type default for that
-                // damage.
-                p.Resist.Remove(d);
-                p.Immune.Remove(d);
-                p.Vuln.Remove(d);
-                // Checks run in this order by substring: immune or exactly "ignore", then weak,
-                // then resist. So a value such as "veryweak" counts as weak.
-                if (v.Contains("immune") || v == "ignore") { p.Immune.Add(d); }
-                else if (v.Contains("weak")) { p.Vuln.Add(d); }
-                else if (v.Contains("resist")) { p.Resist.Add(d); }
-            }
+                SetDamageMod(p, d, kv[1].Trim().ToLowerInvariant());
+            }
+        }
+
+        // Applies one lower-cased Valheim modifier word to one damage type.
+        private static void SetDamageMod(FefProfile p, Dmg5 d, string v)
+        {
+            // The type is first cleared from all three sets, so a value matching none of the
+            // checks below, such as "normal", removes any type default for that damage.
+            p.Resist.Remove(d);
+            p.Immune.Remove(d);
+            p.Vuln.Remove(d);
+            // Checks run in this order by substring: immune or exactly "ignore", then weak,
+            // then resist. So a value such as "veryweak" counts as weak.
+            if (v.Contains("immune") || v == "ignore") { p.Immune.Add(d); }
+            else if (v.Contains("weak")) { p.Vuln.Add(d); }
+            else if (v.Contains("resist")) { p.Resist.Add(d); }
+        }
+
+        // Carries the damage modifiers of a live character or its prefab over to an inferred
+        // profile. Chop and pickaxe have no Dmg5 counterpart and are left out.
+        private static void ApplyCharacterMods(FefProfile p, HitData.DamageModifiers m)
+        {
+            OverlayMod(p, Dmg5.Bludgeoning, m.m_blunt);
+            OverlayMod(p, Dmg5.Slashing, m.m_slash);
+            OverlayMod(p, Dmg5.Piercing, m.m_pierce);
+            OverlayMod(p, Dmg5.Fire, m.m_fire);
+            OverlayMod(p, Dmg5.Cold, m.m_frost);
+            OverlayMod(p, Dmg5.Lightning, m.m_lightning);
+            OverlayMod(p, Dmg5.Poison, m.m_poison);
+            // Ordinary living creatures are commonly immune to spirit damage in Valheim. That
+            // must not turn them radiant-immune, so only the other spirit modifiers count.
+            if (m.m_spirit != HitData.DamageModifier.Immune && m.m_spirit != HitData.DamageModifier.Ignore)
+            {
+                OverlayMod(p, Dmg5.Radiant, m.m_spirit);
+            }
+        }
+
+        private static void OverlayMod(FefProfile p, Dmg5 d, HitData.DamageModifier mod)
+        {
+            // Normal is also what an unset field holds, so unlike "normal" in a bestiary string
+            // it leaves the type default alone (an undead keeps its poison immunity).
+            if (mod == HitData.DamageModifier.Normal) { return; }
+            SetDamageMod(p, d, mod.ToString().ToLowerInvariant());
         }
 
         /// <summary>
